The network files list accepts any text as its UNC folder, so a local path like C:\Reports is held just like a real share. Let code holding these settings ask whether the folder names a server and a share, without rejecting or altering any value.

The UNCFolder setter replaces null with an empty string and stores everything else as it comes. Nothing there separates \\server\share from C:\Reports, although only the first is a UNC path. A drive letter probably means something different on another machine, so such a list can look fine to its author and fail elsewhere. The editing dialog trims the typed text and assigns it, so it has no answer to draw on either.

I want the settings object to answer the question through a read-only property, IsNetworkSharePath. Throwing from the setter, or silently blanking a bad value, would be stricter, but it would break settings that already hold such a path and callers that assign one today. Uri with its IsUnc flag is another candidate, but it also accepts file://server/share, which is not what this field is meant to hold. A short check on the text is easier to predict.

The check turns forward slashes into backslashes on a local copy, because the code that lists the folder already trims both kinds from the end. It then requires two leading separators followed by a non-blank server and a non-blank share. Today \\server\share\reports and C:\Reports are both stored with no distinction; with the property the first gives true and the second false. \\server\ gives false because the share part is empty, and //server/share gives true. An unassigned folder may still be null, so that case counts as empty and gives false. Device-style paths such as \\?\C:\Reports still pass; I accept that, since this checks the shape of the path and not whether it can be reached.

The value is derived, so it carries JsonIgnore to stay out of JSON output, and the header comment should mention it. A test should pin the inputs above, plus null, an empty string and three leading backslashes, which give false. It should also confirm that UNCFolder returns the assigned text unchanged, forward slashes included.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for a list built from the files in a network folder: the UNC folder path,
  * whether subfolders are searched, and whether folders are included as entries. It offers a typed
- * view of the connection, copies the three settings when cloned, and writes them after the
- * inherited XML elements.
+ * view of the connection, tells whether the folder names a network share, copies the three
+ * settings when cloned, and writes them after the inherited XML elements.
  */
 using System;
 using System.Globalization;
@@ -31,6 +31,25 @@
       set
       {
         SetProperty(value ?? String.Empty, ref _uncFolder);
+      }
+    }
+
+    /// <summary>
+    /// True when the folder starts with two separators and names both a server and a share.
+    /// It is derived from UNCFolder, so JsonIgnore keeps it out of JSON output.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsNetworkSharePath
+    {
+      get
+      {
+        string folder = (UNCFolder ?? String.Empty).Replace('/', '\\');
+        if (!folder.StartsWith(@"\\", StringComparison.Ordinal))
+        {
+          return false;
+        }
+        string[] parts = folder.Substring(2).Split('\\');
+        return parts.Length > 1 && !String.IsNullOrWhiteSpace(parts[0]) && !String.IsNullOrWhiteSpace(parts[1]);
       }
     }
 
